The engine test session sends the engine's logs to a private temp folder, under a random name, and deletes that folder on dispose. Tests therefore cannot check what the engine logged about a refusal, an order or a restart. When a test fails, the logs that would explain it are already gone.

The session should expose where the logs are and let a test read or wait for what the engine has logged so far. It should also allow the folder to be kept after dispose for inspection. Today's default of deleting the logs should stay.

The session builds the engine with a log folder it picks itself. It is the temp path joined with "mctp-engine-" and a Guid formatted "N", so 32 hex digits. That string is held in the private field `_logPath`, passed as the last argument of the `PELRATOR` constructor in `Create`, and removed in `Dispose` through `HostSession.DeleteFolder`. Nothing else touches it. A test can see what the engine reports through events, since the session collects states, account lists, order replies, deals, inventories and order lists. It has no way to look at what the engine writes down.

That is a real gap. Some behaviour shows up only in the engine's log and not in any event. Inside a test the folder name cannot even be rebuilt, because the Guid is random and the field is private. After the `using` block ends the folder is deleted. When a test such as the one that places "TXFP7" and waits for `OrderOK` times out, the evidence that would explain the timeout is gone.

I want three things. First, the folder's path should be readable from outside. Second, a test should be able to read everything logged so far and wait until some text appears. Third, it should be able to ask the session to leave the folder alone on dispose. Deleting stays the default, so every existing `using (var session = new EngineSession())` behaves exactly as today.

For the path, a read-only `LogPath` property over `_logPath` is enough; the field itself stays private and unchanged. For keeping the logs, a settable `KeepLogs` boolean that `Dispose` consults before calling `DeleteFolder` is simpler than another constructor parameter. The constructor already carries the order group text as an optional argument. More importantly, the decision to keep the logs is often made late, for example in a debugging session or a catch block. A property can be set at any point before dispose. The engine is still disposed and the registry key is still removed either way; only the folder survives.

Reading is the more delicate part. The engine very probably keeps its log files open while it runs, so a plain `File.ReadAllText` could fail with a sharing violation. I open each file as a `FileStream` with read access and `FileShare.ReadWrite | FileShare.Delete`, and read it through a `StreamReader`. The reader detects a byte order mark and otherwise assumes UTF-8. If the engine writes in another code page, non-ASCII text would come out mangled. Searching for ASCII markers such as symbols or order numbers still works, and that is the common case. The encoding the engine really uses is something I still have to check.

The engine may not have created the folder yet, for instance before `Start`. In that case listing must not throw, so the file list comes back empty and the concatenated text is an empty string. The engine might also create subfolders, perhaps per day or per module, so I list with `SearchOption.AllDirectories`. I sort the paths ordinally so the concatenated text has a stable order from one call to the next. A file can also vanish between listing and opening if the engine rolls its logs. For that case I catch `FileNotFoundException` alone and treat the file as empty. I do not catch `IOException` broadly, because a genuine sharing violation should surface instead of making the log look silent.

Waiting follows the pattern the session already uses. `StartBehindVerification` calls `HostSession.Wait` with a parameterless predicate, so a wait for log text is the same call with `ReadLogs().Contains(text)` as the condition. The helper re-reads the files on every poll. That is wasteful for large logs, but test logs are small and correctness matters more than speed here. I considered keeping a read offset per file so only new text is scanned. That adds state that `Restart` would have to reason about, and the logs in question are small, so I leave it out.

`Restart` deserves a word. It disposes the engine and calls `Create` again, which passes the same `_logPath`. The second engine therefore logs into the same folder, and `ReadLogs` after a restart returns both runs' output, unless the engine itself clears the folder on start, which I doubt. I note in the `Restart` comment that the new engine logs to the same folder. A test looking for something from the second run should then search for text that only the second run produces. The class summary says only that the logs are in a temp folder, and it should now mention that they can be read and kept.

An example shows the difference. Say a test places a limit buy of one "TXFP7" at 100 and wants to confirm the engine logged the order id it was given. Today it has no path to look in, and after the block the folder under the temp path is deleted. With the change, `session.WaitForLog(id.ToString())` returns once a log line contains the id. `session.ReadLogs()` gives the full text for an assertion. Setting `session.KeepLogs = true` leaves the "mctp-engine-…" folder at `session.LogPath` after dispose, for someone to open. Before `Start` has produced any file, `LogFiles()` gives an empty array and `ReadLogs()` gives an empty string instead of throwing.

Nothing the other tests use changes. The constructor signature, `ACCOUNT`, `Engine`, `RegistryPath`, the six collections, `Restart`, `StartBehindVerification` and `Place` all stay as they are. The only behavioural difference on dispose appears when `KeepLogs` is set, and nothing sets it today. No new imports are needed: `Directory`, `FileStream` and `StreamReader` come from `System.IO`, and the ordering and projection use `System.Linq`, both already imported.

A test of the helper itself should pin down a few things. `ReadLogs` is empty, not an exception, before the engine writes anything. After a start the logs contain something the engine certainly logs. With `KeepLogs` set, `Directory.Exists(LogPath)` is still true after dispose, and the test then cleans up with `HostSession.DeleteFolder`. Without it, the folder is gone, exactly as now.

@@ -20,7 +20,8 @@
     /// <summary>
     /// The order engine as the host creates it (TallaLio brand: FentaVio registered with the broker
     /// manager, futures module on), with one FentaVio connection for the test certificate's user in
-    /// its own HKCU key and its logs in a temp folder. Records what the engine reports.
+    /// its own HKCU key and its logs in a temp folder. Records what the engine reports, and reads
+    /// what it logs; the logs are deleted on dispose unless they are to be kept.
     /// </summary>
     public sealed class EngineSession : IDisposable
     {
@@ -31,6 +32,17 @@
 
         public PELRATOR Engine { get; private set; }
         public string RegistryPath => _reg.Path;
+
+        /// <summary>
+        /// The folder the engine writes its logs to.
+        /// </summary>
+        public string LogPath => _logPath;
+
+        /// <summary>
+        /// Leaves the log folder in place when the session is disposed, to look at after a failing test.
+        /// </summary>
+        public bool KeepLogs { get; set; }
+
         public BlockingCollection<Tuple<StateFlag, string>> States { get; } = new BlockingCollection<Tuple<StateFlag, string>>();
         public BlockingCollection<Tuple<string, string[], string>> AccountLists { get; } = new BlockingCollection<Tuple<string, string[], string>>();
         public BlockingCollection<Tuple<MasterOrderState, int, string, double, string>> OrderReplies { get; } = new BlockingCollection<Tuple<MasterOrderState, int, string, double, string>>();
@@ -71,6 +83,7 @@
 
         /// <summary>
         /// Closes the engine and creates it again on the same settings, as at the next start.
+        /// The new engine logs to the same folder.
         /// </summary>
         public void Restart()
         {
@@ -105,11 +118,54 @@
             return id;
         }
 
+        /// <summary>
+        /// The engine's log files so far, by path; none before the engine has written any.
+        /// </summary>
+        public string[] LogFiles()
+        {
+            if (!Directory.Exists(_logPath))
+                return new string[0];
+            return Directory.GetFiles(_logPath, "*", SearchOption.AllDirectories).OrderBy(f => f, StringComparer.Ordinal).ToArray();
+        }
+
+        /// <summary>
+        /// All the engine has logged so far, file after file. The engine keeps its files open, so they
+        /// are read shared.
+        /// </summary>
+        public string ReadLogs()
+        {
+            return string.Concat(LogFiles().Select(ReadShared));
+        }
+
+        /// <summary>
+        /// Waits until the engine has logged the text.
+        /// </summary>
+        public void WaitForLog(string text)
+        {
+            HostSession.Wait(() => ReadLogs().Contains(text));
+        }
+
+        private static string ReadShared(string file)
+        {
+            try
+            {
+                using (var stream = new FileStream(file, FileMode.Open, FileAccess.Read, FileShare.ReadWrite | FileShare.Delete))
+                using (var reader = new StreamReader(stream))
+                    return reader.ReadToEnd();
+            }
+            catch (FileNotFoundException)
+            {
+                // A file the engine rolled away between listing and reading.
+                return string.Empty;
+            }
+        }
+
         public void Dispose()
         {
             Engine.Dispose();
             _reg.Dispose();
-            HostSession.DeleteFolder(_logPath);
+            if (!KeepLogs)
+                HostSession.DeleteFolder(_logPath);
         }
     }
 }
